The player cube falls over with a bare NullReferenceException whenever its rig or level is not quite as it expects. Examples: a rig with no child called "head", a body without its sound, recorder or death components, or a block tagged Block that cannot be pushed. A floor at the top of the scene, with no parent, crashes it every frame. Travelling back from a player that is already a past self quietly spawns a second current player.

Each of these should produce a clear message naming the object at fault. Where possible the game should keep running sensibly, so level and prefab mistakes are quick to find.

The movePlayer component rests on a lot of structure it never checks. Awake fetches its soundManager and timeDependentTransform from its own object. It reaches the head through `transform.parent.Find("head").GetComponent<headMovement>()`, a three-step chain that throws the moment the body has no parent or the rig has no child called "head". In every case Unity reports only a NullReferenceException with a line number. It says nothing about which rig in which level is missing what. The missing soundManager or recorder is worse: Awake succeeds, and the failure comes later, at `sounds.PlaySound(0)` on the first move or at `recorder.replay = true` on the first time travel. By then it is far from the real cause.

I want Awake to check each of these pieces separately and name the one that is missing, together with the object's name. I pass `this`, or the head object, as the log context so that clicking the message selects the culprit in the hierarchy. If any of the three pieces is missing, I set `enabled = false`. A disabled component gets no Update calls, and its Start is not called until it is enabled. So a broken player stands inert after one clear error, instead of throwing every frame or on every key press. I prefer this to letting it half-work: a player that moves without a recorder would break time reversal in a way that looks like a logic bug, not a setup mistake.

Take a rig whose head child has been renamed. Today Awake throws at `Find("head")` returning null, `head` stays null, and the first blocked move throws again at `head.Shake()`. Under the new lines Awake logs that the rig, by its name, has no child named 'head'. The component disables itself and nothing else throws. A correctly built rig passes every check, and all the assignments end up exactly as before. The scene builder creates the body under a rig object with a BoxCollider, soundManager, timeDependentTransform and the rest. That rig keeps working, provided its head sibling is named as before, which I expect is the case.

The next weak spot is in Update: `floorBelow ? floorBelow.parent.GetComponent<floorMoveableInteraction>() : null`. It guards floorBelow but not its parent. FindFloorBelow takes whatever the downward ray hits, so a floor object placed at the top of the scene gives a null parent. That throws on every frame of wait or timeForward, which also stops the input handling below it. The fix is to require both before asking the parent for floorMoveableInteraction. A floor without a parent cannot be a moving floor, so treating it as standing still is the right answer, not an error worth logging. I add a one-line comment so the extra condition does not look redundant.

Burst calls `GetComponent<deathAnimation>().KillPlayer()` straight after setting `shown = false`. If the component is missing, the player is marked dead, `deathTime` is recorded, and then the call throws. The mesh stays visible, because nothing ever disabled the renderers. Update's own `Show(...)` call cannot fix that, since Show returns early when `show == shown` and shown is already false. I fetch the component first. If it is there, I keep the present behaviour: set shown to false and let the animation handle hiding. If it is missing, I log an error naming the player and the time of the burst. Then I call Show(false), which actually hides the renderers and the collider, so the level stays playable and the missing animation is the only visible symptom. In the case where the player was still shown at burst time, Show(false) sees shown true and does the hiding. If it was already hidden, it does nothing, which is also correct.

ReverseTimeStep has a subtler problem. It takes no account of who calls it. Called on the current player, it instantiates the rig as a copy marked travelled, turns itself into the past self, stores travelTime, starts replay and reverses time. That is the intended path. Called again on the same object after it is already a past self, it instantiates another copy, which starts with `current` true because the private fields are not serialized. It also overwrites travelTime and sends time backwards again. The result is two current players answering input at once, with no message at all. That is a misuse rather than a crash, but it is exactly the kind of error a clear message should catch. So I refuse the call when `current` is false, log that this object is already a past self replaying its path, and return before anything is instantiated. I extend the doc comment to say that only the current player can do this, since the summary would otherwise promise behaviour the method now declines.

I considered guarding on `pastSelf` instead. In this class `current` only becomes false together with `pastSelf` becoming true, and Reset restores both together, so the two are equivalent today. `current` states the real requirement, that only the controlled player may travel, so I check that.

OnTriggerEnter pushes anything tagged "Block" with `other.GetComponent<blockPushing>().ShiftBlock(...)`. The tag and the component are set independently in the editor, so it is easy to tag a decoration as Block and forget the script. Today every push against such an object throws inside the trigger callback. The move coroutine keeps running, so the player walks on, but the console fills with null references that point at this file rather than at the mistagged object. I want to look the component up once. If it exists, the push proceeds as before. If not, I log an error whose context is the mistagged object itself and whose text names both it and the player, and there is no push. The existing condition keeps its order and meaning, including the comment about the first move's contact arriving before the timeForward request. Only the body becomes a braced block.

Show has the same pattern twice: `GetComponentInChildren<SkinnedMeshRenderer>().enabled` and `GetComponent<Collider>().enabled`. A rig built without a skinned mesh throws the first time the player has to be hidden or shown. Because `shown` has already been updated by then, the renderers of the rest of the rig are left in the old state while the flag claims the new one. I handle each piece separately. A missing skinned mesh gets a warning, because the rest of the rig can still be hidden correctly. A missing collider gets an error, because without one the player can neither trigger pushes nor be switched off while hidden, which breaks play rather than just looks. The MeshRenderer loop in between already tolerates an empty result and stays as it is. These messages appear only when visibility actually changes, so they cannot flood the console frame after frame.

I deliberately leave alone the places that already cope. FindFloorBelow ignores the Raycast result and lets floorBelow be null, and every use of floorBelow checks it. TryMove checks `block` before using it. FloorAhead returns false when the ray misses or hits something that is not tagged Floor. Reset uses `transform.parent` only on rigs that Awake has now verified have one. Adding messages there would be noise.

I also keep all the messages on the plain Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. They carry the context object rather than a custom exception type. In a Unity MonoBehaviour, throwing from Awake or a trigger callback only aborts that one call anyway, so an exception adds nothing over a logged error except a worse message.

For tests, play mode tests with LogAssert can pin this down. First, a body with no parent logs the rig error and ends with the component disabled. Second, a rig whose head lacks headMovement logs the headMovement error with the head as context. Third, Burst on a body without deathAnimation records deathTime, logs, and disables the collider. Fourth, calling ReverseTimeStep twice creates exactly one copy and leaves time reversed only once. Fifth, entering a trigger tagged Block without blockPushing logs without throwing. Finally, a correctly built rig should produce no messages at all through a move, a push, a burst and a reset, which guards against the checks firing on valid setups.

Nothing a caller relies on changes shape. IsCurrentPlayer, SetExiting, Burst and ReverseTimeStep keep their signatures. stateManager still finds the component with GetComponent<movePlayer>. The only behaviour a caller could notice is that ReverseTimeStep on a past self now does nothing but log, where it used to spawn an extra player.

@@ -29,8 +29,28 @@
     void Awake()
     {
         sounds = GetComponent<soundManager>();
-        head = transform.parent.Find("head").GetComponent<headMovement>();
         recorder = GetComponent<timeDependentTransform>();
+        if (!sounds)
+            Debug.LogError("movePlayer on '" + name + "' needs a soundManager on the same object to play its move sounds.", this);
+        if (!recorder)
+            Debug.LogError("movePlayer on '" + name + "' needs a timeDependentTransform on the same object to record and replay its path.", this);
+        if (!transform.parent)
+            Debug.LogError("movePlayer on '" + name + "' must be the child of a player rig that also holds a 'head' object.", this);
+        else
+        {
+            Transform headObject = transform.parent.Find("head");
+            if (!headObject)
+                Debug.LogError("The player rig '" + transform.parent.name + "' has no child named 'head' for movePlayer on '" + name + "' to shake.", this);
+            else
+            {
+                head = headObject.GetComponent<headMovement>();
+                if (!head)
+                    Debug.LogError("The 'head' of player rig '" + transform.parent.name + "' has no headMovement.", headObject);
+            }
+        }
+        // A player that cannot sound, shake its head or be replayed would only fail later with a bare null reference.
+        if (!sounds || !recorder || !head)
+            enabled = false;
     }
 
     void Start()
@@ -79,7 +99,8 @@
         if (!moving && floorBelow)
             transform.position = floorBelow.position + 0.4f * Vector3.up;
 
-        floorMoveableInteraction floor = floorBelow ? floorBelow.parent.GetComponent<floorMoveableInteraction>() : null;
+        // A floor placed at the top of the scene has no parent to move it.
+        floorMoveableInteraction floor = floorBelow && floorBelow.parent ? floorBelow.parent.GetComponent<floorMoveableInteraction>() : null;
         if (!current || moving || exiting || deathTime != -2 || inputManager.showingHint || (floor && floor.IsMoving()))
             return;
         if (inputManager.inputUp)
@@ -108,15 +129,32 @@
         if (deathTime != -2)
             return;
         deathTime = stateManager.GetTime();
-        shown = false;
-        GetComponent<deathAnimation>().KillPlayer();
+        deathAnimation dying = GetComponent<deathAnimation>();
+        if (dying)
+        {
+            shown = false;
+            dying.KillPlayer();
+        }
+        else
+        {
+            // Without its animation the player still vanishes, so the level stays playable.
+            Debug.LogError("movePlayer on '" + name + "' burst at time " + deathTime + " but has no deathAnimation to play it.", this);
+            Show(false);
+        }
     }
 
     /// <summary>
     /// Leaves a copy as the current player where this one stands, and runs time back; this one replays its path.
+    /// Only the current player can do so.
     /// </summary>
     public void ReverseTimeStep()
     {
+        if (!current)
+        {
+            // Another copy would be a second current player, and time would run back again.
+            Debug.LogError("movePlayer on '" + name + "' was asked to travel back in time but is already a past self replaying its path; only the current player can leave a copy behind.", this);
+            return;
+        }
         GameObject copy = Instantiate(transform.parent.gameObject);
         copy.GetComponentInChildren<movePlayer>().travelled = true;
         current = false;
@@ -203,7 +241,13 @@
         // The first move's contact may come before its timeForward request lands.
         if ((stateManager.CompareState(stateManager.wait) || stateManager.CompareState(stateManager.timeForward)) && other.CompareTag("Block") && (moving || pastSelf)
             && Vector3.Dot(other.transform.position - transform.position, direction) > 0.3f)
-            other.GetComponent<blockPushing>().ShiftBlock(direction, transform);
+        {
+            blockPushing block = other.GetComponent<blockPushing>();
+            if (block)
+                block.ShiftBlock(direction, transform);
+            else
+                Debug.LogError("'" + other.name + "' is tagged Block but has no blockPushing, so '" + name + "' cannot push it.", other);
+        }
     }
 
     void Reset()
@@ -228,10 +272,18 @@
         if (show == shown)
             return;
         shown = show;
-        GetComponentInChildren<SkinnedMeshRenderer>().enabled = show;
+        SkinnedMeshRenderer skin = GetComponentInChildren<SkinnedMeshRenderer>();
+        if (skin)
+            skin.enabled = show;
+        else
+            Debug.LogWarning("movePlayer on '" + name + "' has no SkinnedMeshRenderer to " + (show ? "show" : "hide") + ".", this);
         foreach (MeshRenderer r in transform.parent.GetComponentsInChildren<MeshRenderer>())
             r.enabled = show;
-        GetComponent<Collider>().enabled = show;
+        Collider body = GetComponent<Collider>();
+        if (body)
+            body.enabled = show;
+        else
+            Debug.LogError("movePlayer on '" + name + "' has no Collider to " + (show ? "enable" : "disable") + "; without one it cannot push blocks.", this);
     }
 
     void FindFloorBelow()
